The SMBIOS inventory reports only one baseboard. On a machine whose table describes several boards, such as a main board plus a riser or I/O module, every board but the last is silently dropped, and nothing says what sort of board the survivor is. Callers should be able to see every baseboard in table order. Each should come with its board type, its location in the chassis and whether the firmware flags it as a motherboard, with absent or unrecognised values distinguishable from real ones. The existing single baseboard must keep reporting exactly what it does today.

The walk in `Parse` handles a Type 2 structure by assigning the result of `ParseBaseboard` to one local, `baseboard`, and that local becomes the `Baseboard` member of the result. Each further Type 2 structure overwrites the one before it. That is reasonable for a structure that occurs once per machine, but the SMBIOS specification allows several baseboard structures, and multi-board systems do use them for risers, processor boards and I/O modules.

The loss is silent. A caller gets a fully populated `BaseboardInfo` with no hint that others existed. Nor can it judge the one it got, because the last field `ParseBaseboard` reads is the asset tag index at 08h. The fields that say what the board is come right after it: feature flags at 09h, a location string index at 0Ah and a board type code at 0Dh. The summary on the class even speaks of "Motherboard facts", which is not true of every Type 2 structure.

Take a table with two such structures. The first has product "MainBoard", flags 01h and board type 0Ah; the second has product "Riser", flags 04h and board type 07h. Under the present lines the result's `Baseboard.Product` is "Riser", and "MainBoard" appears nowhere. With the new lines `Baseboard.Product` is still "Riser", while `Baseboards` holds two entries. The first is "MainBoard" with `BoardType` equal to `Motherboard` and `IsMotherboard` true; the second is "Riser" with `BoardType` equal to `IoModule` and `IsMotherboard` false.

The tempting alternative is to make `Baseboard` itself smarter, picking the structure flagged as the motherboard instead of the last one. I decide against that here. The identity collector reads `Baseboard` from the parsed inventory, so changing which board it names could change an identity that something downstream already relies on. That deserves its own decision. Exposing the whole list lets a caller make the choice deliberately and leaves today's answer alone.

The inventory already has a shape for repeated structures: `Slots` and `MemoryDevices` are read-only lists that default to an empty array. `Baseboards` follows the same pattern, so a caller never has to deal with a null list on a default `SmbiosInfo`. That default matters, because test code in the program builds `SmbiosInfo` through an object initializer, and such an instance must keep working without naming the new member.

In the Type 2 case the parsed object is assigned to `baseboard` exactly as before and then added to the list. The single member and the last list entry are therefore the same instance and cannot disagree. If parsing a board throws, neither the assignment nor the add happens, so the boards gathered earlier remain in the list. The order is simply the order in which the walk meets the structures, and I state that in the member's documentation because it is what makes "the last one" meaningful.

For the board type I want an enum, not a raw byte, since the neighbouring converters already turn codes into enums. The defined codes run without gaps from 01h to 0Dh, so the range check and cast that `ToFormFactor` describes fits better than a thirteen-case switch. Zero and anything above 0Dh become `NotSpecified`, which matches how `ToSlotUsage` treats a code it does not know. For example, a code of 0Eh reads as `NotSpecified`, not as an unnamed enum value. Note that the specification puts Unknown at 01h and Other at 02h for boards, the reverse of the slot usage codes just above, so the numbers are worth writing out explicitly.

The motherboard flag needs three states. Bit 0 of the feature byte says whether the board is a motherboard, but a short structure may not carry that byte at all, and reporting false there would claim something the firmware never said. `IsMotherboard` is therefore a nullable bool. There is a trap in writing this inline: masking a null byte gives null, and comparing null with zero using `!=` yields true, so a missing byte would turn into a positive answer. `ToMotherboardFlag` tests for a value first and only then looks at the bit.

The flag and the type can disagree. Firmware may set bit 0 while leaving the type as unknown, or report type 0Ah with the bit clear. I report both as they stand and do not reconcile them, because the parser has no ground for preferring either, and a caller who cares can combine them in whatever way suits it.

Short structures need no separate handling in `ParseBaseboard`. The new lines use the same `ReadString` and `ReadByte` helpers with the structure's length passed in, and those helpers probably stop at the formatted length; that is worth confirming with a test. On that basis a structure of length 09h ends right after the asset tag and gives an empty location, a null flag and `NotSpecified`. One of length 0Dh has flags and a location, but its board type byte lies just past the end, so the type is still `NotSpecified`.

The class summary also has to change, since the same class now describes risers and modules as well as motherboards. I do not carry the chassis handle at 0Bh or the contained object handles. They only help a caller who can resolve handles to other structures, and `SmbiosInfo` has no member that would support that, so adding them would expose numbers with little use.

Tests should pin the two-board table above, checking count, order, both new classifications and that `Baseboard` remains the last board. A 09h structure should show the three absent values, 0Dh should separate the flag and location from the missing type, and board type codes 0Dh and 0Eh should fix the upper bound. A feature byte of 00h must read as false, not null, and an image with no Type 2 structure should give an empty list.

@@ -8,7 +8,8 @@
 namespace PrivaVex.Core.Smbios
 {
     /// <summary>
-    /// Motherboard facts from the Baseboard Information (Type 2) table.
+    /// Facts about one board from a Baseboard Information (Type 2) structure. The board is
+    /// usually the motherboard, but it can also be a riser, a blade or another module.
     /// </summary>
     public sealed class BaseboardInfo
     {
@@ -21,6 +22,38 @@
         public string Version { get; init; } = string.Empty;
         public string SerialNumber { get; init; } = string.Empty;
         public string AssetTag { get; init; } = string.Empty;
+        /// <summary>
+        /// Where the board sits in its chassis, as worded by the firmware.
+        /// </summary>
+        public string LocationInChassis { get; init; } = string.Empty;
+        /// <summary>
+        /// NotSpecified when the structure has no board type or carries an undefined code.
+        /// </summary>
+        public BaseboardType BoardType { get; init; }
+        /// <summary>
+        /// The motherboard bit of the feature flags. Null when the structure is too short to hold
+        /// the flags, which is not the same as a cleared bit.
+        /// </summary>
+        public bool? IsMotherboard { get; init; }
+    }
+
+    /// <summary>Board type codes of the Baseboard Information (Type 2) structure.</summary>
+    public enum BaseboardType : byte
+    {
+        NotSpecified = 0x00,
+        Unknown = 0x01,
+        Other = 0x02,
+        ServerBlade = 0x03,
+        ConnectivitySwitch = 0x04,
+        SystemManagementModule = 0x05,
+        ProcessorModule = 0x06,
+        IoModule = 0x07,
+        MemoryModule = 0x08,
+        DaughterBoard = 0x09,
+        Motherboard = 0x0A,
+        ProcessorMemoryModule = 0x0B,
+        ProcessorIoModule = 0x0C,
+        InterconnectBoard = 0x0D,
     }
 
     /// <summary>Aggregated SMBIOS inventory.</summary>
@@ -30,6 +63,10 @@
         public SystemInfo System { get; init; } = new SystemInfo();
         public BaseboardInfo Baseboard { get; init; } = new BaseboardInfo();
         public ChassisInfo Chassis { get; init; } = new ChassisInfo();
+        /// <summary>
+        /// Every Type 2 structure in table order. <see cref="Baseboard"/> is the last of them.
+        /// </summary>
+        public IReadOnlyList<BaseboardInfo> Baseboards { get; init; } = Array.Empty<BaseboardInfo>();
         public IReadOnlyList<SystemSlot> Slots { get; init; } = Array.Empty<SystemSlot>();
         public IReadOnlyList<MemoryDevice> MemoryDevices { get; init; } = Array.Empty<MemoryDevice>();
         /// <summary>
@@ -71,6 +108,7 @@
             SystemInfo system = new SystemInfo();
             BaseboardInfo baseboard = new BaseboardInfo();
             ChassisInfo chassis = new ChassisInfo();
+            List<BaseboardInfo> baseboards = new List<BaseboardInfo>();
             List<SystemSlot> slots = new List<SystemSlot>();
             List<MemoryDevice> devices = new List<MemoryDevice>();
             PhysicalMemoryArray memoryArray = null;
@@ -116,7 +154,10 @@
                             system = ParseSystem(raw, cursor, length, stringsStart);
                             break;
                         case TypeBaseboard:
+                            // A machine may describe several boards. All are listed, and the last
+                            // one is also the single baseboard.
                             baseboard = ParseBaseboard(raw, cursor, length, stringsStart);
+                            baseboards.Add(baseboard);
                             break;
                         case TypeChassis:
                             chassis = ParseChassis(raw, cursor, length, stringsStart);
@@ -165,6 +206,7 @@
                 Bios = bios,
                 System = system,
                 Baseboard = baseboard,
+                Baseboards = baseboards,
                 Chassis = chassis,
                 Slots = slots,
                 MemoryDevices = devices,
@@ -484,6 +526,9 @@
                 Version = ReadString(raw, stringsStart, offset, length, 0x06),
                 SerialNumber = ReadString(raw, stringsStart, offset, length, 0x07),
                 AssetTag = ReadString(raw, stringsStart, offset, length, 0x08),
+                IsMotherboard = ToMotherboardFlag(ReadByte(raw, offset, length, 0x09)),
+                LocationInChassis = ReadString(raw, stringsStart, offset, length, 0x0A),
+                BoardType = ToBaseboardType(ReadByte(raw, offset, length, 0x0D) ?? 0),
             };
         }
 
@@ -588,6 +633,24 @@
             }
         }
 
+        /// <summary>
+        /// Table 2, offset 09h. Bit 0 marks a motherboard; a missing flags byte
+        /// stays unknown instead of reading as a cleared bit.
+        /// </summary>
+        private static bool? ToMotherboardFlag(byte? features)
+        {
+            return features.HasValue ? (features.Value & 0x01) != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Table 2, offset 0Dh. Codes 01h to 0Dh are defined; zero and anything
+        /// above read as not specified.
+        /// </summary>
+        private static BaseboardType ToBaseboardType(byte code)
+        {
+            return code >= 0x01 && code <= 0x0D ? (BaseboardType)code : BaseboardType.NotSpecified;
+        }
+
         private static MemoryFormFactor ToFormFactor(byte code)
         {
             // Codes 01h to 10h are cast straight to the enum. Zero and anything above become
